When a skill has played out, the only thing it hands back is whether a critical hit landed. Damage, drained HP, revived HP and counter or reflection damage are applied and then forgotten, so a front end or test cannot sum up the turn.

Please make the totals of the most recent skill readable as `lastSkillOutcome`: damage dealt, landed, missed and critical hits, HP drained, HP revived by the skill, and return damage taken. Amounts are the calculated ones, not capped by HP. It is null until a skill has begun. Battle results and the yielded critical flag must stay as they are.

The skill coroutine knows a great deal about what happens while it runs, but it keeps almost none of it. `ApRevival` starts as false, becomes true on a critical hit, and is returned as the last yielded value. Everything else that a summary would want lives in locals that disappear with the enumerator, so whoever steps through it learns one bit about the whole skill.

The figures themselves already exist at the moment they matter. Each counted hit adds `atp.attackPower` to `TotalDamage`. The drain scales that sum by `revivalPercent` and adds it to the attacker's `hp`. Return damage is subtracted from the attacker in a loop over `isDamage`, and a revival effect adds `revivalHp` to each target it reaches. So nothing new has to be calculated: each amount only needs to be noted where it is applied.

The need is concrete because `BattleStateMachine` has subclasses: `BattleStateMachine_UI` and `ConsoleBattle` both derive from it. A console host or a result line in the interface would otherwise have to compare every character's `hp` before and after. That comparison mixes drain, revival and return damage into one number per character and says nothing about how many hits missed.

I put the totals in a small nested class, `SkillOutcome`, and expose the latest one through a `lastSkillOutcome` property with a private setter. The counters have internal setters, since the enclosing class has to write them and could not reach private setters of a nested type. Every member is a plain int, so the public type does not depend on how visible the battle's other types are.

The obvious alternative is to yield the record at the end in place of the bool. I reject that because `BattleStateMachine` itself runs the coroutine through `SkillDetailsFunction(sortedCharacter)` and probably reads the final value as the critical flag. Replacing that value would break the reader, and yielding a second object after it would change which value is last. A property beside the coroutine leaves the sequence of yielded values alone.

Reusing `TotalDamage` for the damage figure does not work either. In the drain step that variable is overwritten with the floored heal, so after a draining attack it no longer means damage. It is also tied to damage effects, whereas the record has to cover the whole skill. A separate running sum, created once beside `ApRevival`, avoids both problems.

Take a draining skill with two counted hits, of 100 and 150, where the second is critical and `revivalPercent` is 0.5. Under the present lines `TotalDamage` reaches 250, then becomes 125, the attacker's `hp` is raised by 125, and only the true critical flag is left to read. With the new lines the battle does the same, and `lastSkillOutcome` also holds `damageDealt` 250, `landedHits` 2, `missedHits` 0, `criticalHits` 1 and `drainedHp` 125.

For the other amounts, suppose `isDamage` holds 15 and 12. The loop takes 15 and then 12 from the attacker as it does today, and `returnDamage` ends at 27. For a percentage revival, a target with `maxHp` 480 and a `revivalPercent` of 0.25 gives a `revivalHp` of 120. Two such targets leave `revivedHp` at 240, where today the two additions leave no combined figure.

One choice needs stating plainly: the totals are the calculated amounts, not the change in `hp`. The `hp` setter probably clamps to a valid range, so a heal of 120 on a nearly full character may really restore less. I still count 120, because `damage.Add(revivalHp)` and the icon calls for drain and return damage are given the same unclamped numbers. A summary that disagreed with the numbers on screen would look wrong, and the comments on the class say so.

Hits and misses are counted next to the addition to `TotalDamage`, so they follow exactly the results that reach that sum. They count hit results rather than distinct characters: two results against one character add two. Every such result falls on one side of `atp.onMissHit`, so `landedHits` plus `missedHits` is always the number of counted results. Revival effects and the drain step do not touch these counters, which is why the comments speak of damage hits.

Lifetime is the other edge. A new object is made each time a skill begins, so code that keeps a reference to an earlier outcome does not see it change under the next skill. Since the method is an iterator, the replacement happens when the coroutine is first stepped, not when `SkillDetailsFunction` is called. Until then the property still shows the previous skill, or null if none has begun. While a skill is playing the totals are partial, and they are complete once the coroutine has ended.

A test should play a skill with several effects and known power, then check each counter against hand-computed values, including a draining one so that damage and drain are seen to stay apart. It should also run a second skill and check that the first outcome object is unchanged and the new one starts from zero. Finally, it should pin down that the last yielded value is still the critical flag, and that `criticalHits` is above zero exactly when that flag is true, since both are set in the same branch.

@@ -18,6 +18,55 @@
 /// </summary>
 public partial class BattleStateMachine : MonoBehaviour
 {
+
+	/// <summary>
+	/// Totals of one played skill, summed over all of its effects and targets. The amounts are the
+	/// calculated ones, so they are not limited to the HP a character had left or could regain.
+	/// </summary>
+	public class SkillOutcome
+	{
+		/// <summary>
+		/// Sum of the attack power of every counted damage hit.
+		/// </summary>
+		public int damageDealt { get; internal set; }
+
+		/// <summary>
+		/// Number of counted damage hits that did not miss.
+		/// </summary>
+		public int landedHits { get; internal set; }
+
+		/// <summary>
+		/// Number of counted damage hits that missed.
+		/// </summary>
+		public int missedHits { get; internal set; }
+
+		/// <summary>
+		/// Number of counted damage hits that were critical.
+		/// </summary>
+		public int criticalHits { get; internal set; }
+
+		/// <summary>
+		/// HP given to the attacker by drain.
+		/// </summary>
+		public int drainedHp { get; internal set; }
+
+		/// <summary>
+		/// HP given to targets by HpRevival effects.
+		/// </summary>
+		public int revivedHp { get; internal set; }
+
+		/// <summary>
+		/// Counter and reflection damage taken by the attacker.
+		/// </summary>
+		public int returnDamage { get; internal set; }
+	}
+
+	/// <summary>
+	/// Outcome of the most recently started skill, or null before the first one. It fills up while
+	/// the skill plays and is complete once the skill's coroutine has ended. Each skill gets its
+	/// own object, so a kept reference is not changed by later skills.
+	/// </summary>
+	public SkillOutcome lastSkillOutcome { get; private set; }
 
 	/// <summary>
 	/// The effects run in list order on the shared targetStatus list. Every StartCoroutine call is
@@ -51,6 +100,9 @@
 		PlayIdleAnimationActiveCharacterAction(targetStatus.ToArray());
 		// Set when any damage hit is critical, and returned as the coroutine's last yielded value.
 		bool ApRevival = false;
+		// Collects the totals of this skill for readers outside the coroutine.
+		SkillOutcome outcome = new SkillOutcome();
+		lastSkillOutcome = outcome;
 		SkillStatus status = currentCharacter.currentSkillStatus;
 		// Cleared only at the end of effect 0 when every slot missed. The check at the top of the
 		// loop then stops all later effects.
@@ -268,10 +320,22 @@
 								hate += 20;
 							}
 							ApRevival = true;
+							outcome.criticalHits++;
 						}
 						// The sum of every counted hit on every target is the base for the drain
 						// heal below.
 						TotalDamage += atp.attackPower;
+						// The outcome keeps its own sum, because TotalDamage is turned into the
+						// heal amount by drain.
+						outcome.damageDealt += atp.attackPower;
+						if (atp.onMissHit)
+						{
+							outcome.missedHits++;
+						}
+						else
+						{
+							outcome.landedHits++;
+						}
 						// A sleeping target records no counter or reflection damage for this hit.
 						// counterReflectionCount advances one row per recording slot.
 						if (!isTargetsStatus[i].currentSufferState.
@@ -469,6 +533,7 @@
 							currentCharacter, null);
 						TotalDamage = Mathf.FloorToInt(TotalDamage * currentSuffer.revivalPercent);
 						currentCharacter.hp += TotalDamage;
+						outcome.drainedHp += TotalDamage;
 						ApplyShowHitIcon(currentSuffer.type,
 							GetCharacterCenterPosition2DFunction(currentCharacter), false, TotalDamage, true);
 						yield return StartCoroutine(PlayHitAnimationAction(currentCharacter,
@@ -516,6 +581,7 @@
 					for (int i = 0; i < isDamage.Length; i++)
 					{
 						currentCharacter.hp -= isDamage[i];
+						outcome.returnDamage += isDamage[i];
 						ApplyShowHitIcon(counterReflectionAffectType, 
 							GetCharacterCenterPosition2DFunction(currentCharacter), false, isDamage[i], false);
 						yield return StartCoroutine(PlayHitAnimationAction(currentCharacter,
@@ -876,6 +942,7 @@
 										[targets].maxHp * currentSuffer.revivalPercent);
 								}
 								isTargetsStatus[targets].hp += revivalHp;
+								outcome.revivedHp += revivalHp;
 								damage.Add(revivalHp);
 								break;
 							case AffectEffect.SufferStatusClear:
